The toolbar panel on the order guide page is awkward to dismiss by touch. Only the distance of a drag counts, so a quick downward flick springs back open. The backdrop does not react to the drag, a released panel jumps before it disappears, and a drag the system cancels leaves it stranded halfway. A flick should close the panel. Panel and backdrop should follow the finger both ways, closing should continue from where the panel is while the backdrop fades, and a cancelled drag should restore it. Opening the panel while it is closing must keep it open.

The pan handler decides between open and closed from one number. While the gesture runs it stores `e.TotalY` in `lastPanY`, and on completion it compares that with 110: anything below reopens the panel, anything else closes it. Time plays no part, so a short fast swipe, which most people use to throw a bottom panel away, is treated like a hesitant nudge.

Take a flick that travels 60 units in 150 milliseconds. Today 60 is below 110, so `OpenToolbar` runs and the panel is put back at `openY`. With the new rule the same gesture passes a 40 unit minimum inside a 250 millisecond limit and closes the panel. A slow drag of 60 units over 900 milliseconds fails both tests and still returns to the open position, which is right, because the user has had time to change their mind.

I keep the 110 boundary exactly as it is. The present condition opens for values under 110, so 110 itself closes, and the new check closes at `distance >= closeDistance` with the constant set to 110. Every drag that closes the panel today therefore still closes it. The flick rule only widens the set of closing gestures, and an upward movement has a negative distance, so it can satisfy neither test.

For the flick I measure the whole gesture and not the speed between the last two updates. Per-update speed would also catch a slow drag that ends in a quick throw, but it needs smoothing, and it gets noisy when the element under the finger is itself moving, which probably happens here since the handler moves the panel as it goes. Total distance and total time need one `Stopwatch`, and two constants describe the rule fully. A slow start with a fast finish short of 110 still springs back, and I accept that.

The clock needs a reliable starting point, and the handler currently ignores `GestureStatus.Started`. That is the natural place to restart the stopwatch and set `lastPanY` back to zero. Without the reset, a gesture that completed with no running update in between would be judged on the distance left over from an earlier one.

The handler also ignores `GestureStatus.Canceled`. If the platform takes the gesture over in mid-drag, neither existing branch runs and the panel stays wherever the last update left it. Cancelling is not letting go, so it should not close anything, however far the finger had travelled. Going through `OpenToolbar` gives the predictable result: the panel returns to its open position with the backdrop at full strength.

There is a smaller flaw in the running branch. It moves the panel only when `e.TotalY` is positive, so if one update reports 30 and the next reports -5, the panel stays 30 units down although the finger is above its starting point. Clamping the offset with `Math.Max(0, e.TotalY)` and always applying it makes the panel follow the finger back up and stop at its open position. `lastPanY` still receives the raw value, because the decision on release should use the real movement.

To make the backdrop respond, I want position and opacity to come from one place. `MovePanel` takes an offset below the open position, sets the translation to `openY + offset` and sets the opacity to one minus the share of the panel's height already covered. For a panel 240 units high, an offset of 60 gives 0.75 and an offset of 120 gives 0.5. Before layout the height may not be positive, so in that case the helper uses full opacity and avoids a division that means nothing.

The closing animation needs the most work. It runs one value from `Backdrop.TranslationY` to `openY` and uses it both as an opacity and as a position. Suppose the backdrop's translation starts at 0 on Android, where `openY` is 20, and the panel is released after a drag of 150. The panel stands at 170, jumps to 0, creeps to 20 and then vanishes. Opacity runs from 0 to 20 as well, so it reaches full strength almost at once and never fades out. On a later close both ends of the range are `openY`, so nothing moves at all for the 500 milliseconds.

The new range starts at the panel's current offset and ends at its height. In the same example, with a height of 240, the offset runs from 150 to 240 and the opacity from 0.375 to 0. A close from the fully open position runs from 0 to 240 and from 1 to 0. I take the larger of start and height as the end, so a panel already dragged further than its own height is not pulled back up. If a margin leaves a strip of it on screen, the opacity has reached zero by then anyway. The 500 milliseconds and the rotation of `moreBtn` stay as they are.

When the slide finishes, the callback hides the backdrop and then calls `MovePanel(0)`. That matters if other code shows the backdrop directly through its visibility: left at zero opacity, it would be present yet invisible. `Backdrop.TranslationY = openY` currently takes effect as soon as closing starts, which could shift the picture on the very first close. I keep that resting value but set it in the callback, once the backdrop is hidden, so it cannot disturb the slide.

The callback also has to tell a finished animation from an aborted one. Today it sets `IsVisible` to false in either case, so opening the panel within the 500 milliseconds of a close would see it hidden again when the old animation ends. `OpenToolbar` now aborts the `"Close"` animation first, and the callback returns early when it is told the run was cancelled. Both halves are necessary: aborting itself invokes the callback, and without the early return it would still hide the backdrop and reset the panel. The same pair lets a new drag catch a panel that is sliding out, and a repeated close request carries on from the current position.

None of this touches how the page is created or entered. The flyout menu opens `OrderGuideView` by its type, and that keeps working since no existing member changes its name or signature. `OpenToolbar` and `CloseToolbar` remain private tasks, so the handlers that await them need no change.

A test should pin the decision at its edges: 110 closes at any duration, 109 after a second does not, 40 within 250 milliseconds closes, 39 does not, and 40 in 251 milliseconds does not. `ShouldClose` depends only on its two arguments, which makes those cases cheap if it is made reachable from a test. The rest belongs on a device: cancel a drag halfway, open during a close, and drag down and back up in one movement. I would check Android with particular care, because reported pan distances may jitter there while the panel is moving.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
     {
         OGViewModel vm;
         uint duration = 100;
+        // The panel closes when it is let go at least this far down...
+        const double closeDistance = 110;
+        // ...or when a flick moves it at least this far within this time (in milliseconds).
+        const double flickDistance = 40;
+        const long flickTime = 250;
+        readonly Stopwatch panClock = new Stopwatch();
         double lastPanY;
         double openY = DeviceInfo.Platform == DevicePlatform.Android ? 20 : 60;
         private DynamicGrid dynamicGrid;
@@ -179,17 +186,23 @@
 
             try
             {
-                if (e.StatusType == GestureStatus.Running)
+                if (e.StatusType == GestureStatus.Started)
+                {
+                    // Catch a panel that is still sliding out and time the new gesture from here.
+                    this.AbortAnimation("Close");
+                    lastPanY = 0;
+                    panClock.Restart();
+                }
+                else if (e.StatusType == GestureStatus.Running)
                 {
                     lastPanY = e.TotalY;
-                    if (e.TotalY > 0)
-                    {
-                        ButtonsPopUp.TranslationY = openY + e.TotalY;
-                    }
+                    MovePanel(Math.Max(0, e.TotalY));
                 }
                 else if (e.StatusType == GestureStatus.Completed)
                 {
-                    if (lastPanY < 110)
+                    panClock.Stop();
+
+                    if (!ShouldClose(lastPanY, panClock.ElapsedMilliseconds))
                     {
                         await OpenToolbar();
                     }
@@ -198,6 +211,11 @@
                         await CloseToolbar();
                     }
                 }
+                else if (e.StatusType == GestureStatus.Canceled)
+                {
+                    // The user did not let go, so put the panel back where it was.
+                    await OpenToolbar();
+                }
             }
             catch (Exception ex)
             {
@@ -206,12 +224,32 @@
         }
 
 
+        private static bool ShouldClose(double distance, long elapsed)
+        {
+            if (distance >= closeDistance)
+            {
+                return true;
+            }
+
+            return distance >= flickDistance && elapsed <= flickTime;
+        }
+
+        // Places the panel this far below its open position and fades the backdrop to match.
+        private void MovePanel(double offset)
+        {
+            double height = ButtonsPopUp.Height;
+
+            ButtonsPopUp.TranslationY = openY + offset;
+            this.Backdrop.Opacity = height > 0 ? 1 - Math.Clamp(offset / height, 0, 1) : 1;
+        }
+
         private async Task OpenToolbar()
         {
+            // A close that is still running would hide the backdrop again at its end.
+            this.AbortAnimation("Close");
+
             Backdrop.IsVisible = true;
-
-            this.Backdrop.Opacity = 1;
-            ButtonsPopUp.TranslationY = openY;
+            MovePanel(0);
             await Task.CompletedTask;
         }
 
@@ -219,26 +257,32 @@
         {
             var old_mrBtnRotation = 225;
             new Animation(v => { this.moreBtn.Rotation = v; }, old_mrBtnRotation, old_mrBtnRotation - 90, Easing.SpringIn).Commit(this, "moreBtn", duration, 500, null);
+
+            // Slide out from wherever the panel is now, which may be halfway through a drag.
+            double startOffset = ButtonsPopUp.TranslationY - openY;
+            double endOffset = Math.Max(startOffset, ButtonsPopUp.Height);
             new Animation(v =>
             {
                 try
                 {
-                    this.Backdrop.Opacity = v;
-                    if (lastPanY > 0)
-                    {
-                        ButtonsPopUp.TranslationY = v;
-                    }
-                    else
-                    {
-                        ButtonsPopUp.TranslationY = v - openY;
-                    }
+                    MovePanel(v);
                 }
                 catch (Exception ex)
                 {
                     BaseViewModel.AppErrorLogs(ex, "OrderGuideView", System.Reflection.MethodBase.GetCurrentMethod().Name, "");
                 }
-            }, this.Backdrop.TranslationY, openY, Easing.Linear).Commit(this, "Close", 16, 500, null, (d, f) => Backdrop.IsVisible = false);
-            this.Backdrop.TranslationY = openY;
+            }, startOffset, endOffset, Easing.Linear).Commit(this, "Close", 16, 500, null, (d, cancelled) =>
+            {
+                // Reopened or caught by a new drag: the panel has to stay visible.
+                if (cancelled)
+                {
+                    return;
+                }
+
+                Backdrop.IsVisible = false;
+                MovePanel(0);
+                this.Backdrop.TranslationY = openY;
+            });
             await Task.CompletedTask;
 
         }
